In the item grid, a price cell only takes the finished figure. Anyone raising a price by ten percent has to work the sum out elsewhere, and "+10%" is answered with "Type a price, e.g. 45.00."

Let a signed percentage such as "+10%" or "-2,5%" raise or lower the price already in the cell, rounded to cents with halves going up. An empty level should refuse it with a clear message, as should anything below -100% or above +1000%. An unsigned "10%" stays refused as today, and plain amounts, including "+5" and "-5", must keep their present meaning.

The price branch of Parse hands the whole text to ParseMoney and gives up with "Type a price, e.g. 45.00." when nothing comes back. ParseMoney ends in a decimal.TryParse that allows a leading sign and a decimal point and nothing else, so a percent sign always makes it fail. That is the entire cause: the row and its current price are at hand in that branch, but the text is only ever read as a finished amount.

The smallest useful addition is to recognise a percentage before the money reading, work out the new amount from price.brutto, and let it continue through the same rounding and comparison as a typed figure. What leaves the percentage step is an ordinary decimal amount, so nothing later has to know how it was typed. Carrying the percentage further as a value of its own would push the arithmetic onto whoever saves the price, for no gain.

I want the sign to be compulsory. "10%" could mean ten percent more or ten percent of the price, and guessing wrong on a price is costly. Without a sign the percentage reader returns null, the text falls through to ParseMoney, and the user gets the same message as now. The reverse matters as well: "+5" and "-5" without a percent sign already parse as plain amounts because of AllowLeadingSign, so I leave relative amounts out altogether. Giving those texts a new meaning would silently change what existing input does.

The number inside the percentage should follow the separator rules people already meet in the price cell. Passing the text minus its percent sign to ParseMoney does that, so "-2,5%" reads as minus 2.5. It also inherits the less obvious rule that a single comma with no point is a decimal separator, so "+1,000%" means one percent. I accept that for the sake of having one set of rules, and the comment on ParseMoney should say that percentages share it.

Taking a stored 45.00 and the text "+10%": at present ParseMoney returns null and the cell reports the error. With the change, the percentage is 10, the sum is 45.00 times 110 divided by 100, and the new value is 49.50. With "-2,5%" over the same price the raw result is 43.875, which becomes 43.88.

Rounding needs some care. The existing Math.Round(money, 2) uses the default midpoint rule, which sends halves to the even digit. That hardly shows with typed prices, but percentages land on half cents regularly: 2.50 raised by 5% is 2.625, and the default would give 2.62 where most people expect 2.63. I round the percentage result away from zero first, after which the later rounding has nothing left to do. Typed amounts keep the rounding they have.

Two cases deserve their own messages. A level with no price has nothing to take a percentage of, and telling the user to type a price in the generic way would hide why a valid-looking "+10%" was refused. The other is range. Below -100 the price turns negative, and a very large figure is almost certainly a slip and could even overflow the decimal multiplication and throw. I bound it at -100 and +1000, both inclusive, so "-100%" gives 0.00 and "-101%" is an error. The bounds sit in named constants so that the check and the message cannot drift apart.

A percentage can also lead to no change at all. "+0%" does, and so does "+10%" over 0.01, because 0.011 rounds back to 0.01. The comparison after the rounding already treats equal cents as unchanged, and I think that is right here too, so I only extend its comment.

One property differs from a typed amount: committing "45.00" twice is harmless, while committing "+10%" twice against an updated row raises the price twice. The items report passes the grid row to Parse and builds its payload from a separate item, so the percentage works from the price on the row, which is probably what the user is looking at. Whether a view can commit the same text twice, say on Enter and again when focus leaves, still has to be checked before relying on this.

Tests should pin 45.00 with "+10%" to 49.50, 2.50 with "+5%" to 2.63, and "-2,5%" and "+10 %" as accepted spellings. They should hold both bounds and a value just outside each, the refusal on an empty level, and "+0%" as unchanged. Just as important are the texts that must not move: "10%" and "+%" still give the existing price message, and "+5" over 45.00 still means five, not fifty.

@@ -15,6 +15,13 @@
     /// </summary>
     public const string Barcode = "barcode";
     public const string PricePrefix = "price:";
+
+    /// <summary>
+    /// The furthest a typed percentage may move a price, both ends included. Lower would turn the
+    /// price negative; higher is taken for a slip of the keyboard.
+    /// </summary>
+    private const decimal MinPercent = -100m;
+    private const decimal MaxPercent = 1000m;
 
     public static string PriceKey(Guid levelId) => PricePrefix + levelId;
 
@@ -57,6 +64,8 @@
 
     /// <summary>Reads what a box says against the row it was edited from, giving back what the
     /// commit should do with it. Nothing here touches a control.</summary>
+    /// <param name="typed">The box's text. In a price cell this is either the new price or a signed
+    /// percentage, "+10%" or "-2,5%", which raises or lowers the price the row has now.</param>
     /// <param name="pluIncremental">Whether a blanked PLU means "take the next free one".</param>
     public static Result Parse(Article_Api row, string key, string typed, bool pluIncremental)
     {
@@ -122,10 +131,26 @@
                 Error: "Price must be set! Open the item to remove the " + (price.pricelevel_name ?? "price") + " level.");
         }
 
-        if (ParseMoney(text) is not { } money)
+        decimal money;
+        if (ParsePercent(text) is { } percent)
+        {
+            // An empty level has nothing to take a percentage of.
+            if (price?.brutto is not { } current)
+                return new Result(Changed: false,
+                    Error: "There is no price here to change by a percentage. Type a price first.");
+            if (percent is < MinPercent or > MaxPercent)
+                return new Result(Changed: false,
+                    Error: $"The percentage must be between {MinPercent}% and +{MaxPercent}%.");
+            // Percentages often land on half a cent, and those go up: 2.50 and 5% make 2.63.
+            money = Math.Round(current * (100m + percent) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        else if (ParseMoney(text) is { } amount)
+            money = amount;
+        else
             return new Result(Changed: false, Error: "Type a price, e.g. 45.00.");
 
         // Rounded to cents before comparing, so typing 45.004 over a stored 45.00 is no change.
+        // Nor is a percentage that comes back to the same cents.
         var value = Math.Round(money, 2);
         if (price?.brutto is { } was && Math.Round(was, 2) == value)
             return new Result(Changed: false);
@@ -134,7 +159,8 @@
 
     /// <summary>
     /// A money figure, with either separator. A single comma with no point is read as the decimal
-    /// separator; otherwise commas are taken as grouping and dropped.
+    /// separator; otherwise commas are taken as grouping and dropped. The number in a typed
+    /// percentage is read by the same rules.
     /// </summary>
     public static decimal? ParseMoney(string t)
     {
@@ -147,6 +173,19 @@
         else
             s = s.Replace(",", "");
         return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// A signed percentage, "+10%" or "-2,5%", as the number before the percent sign. Anything
+    /// else is null.
+    /// </summary>
+    private static decimal? ParsePercent(string t)
+    {
+        var s = t.Replace(" ", "").Replace("\u00A0", "");
+        // The sign is required: a bare "10%" could as well mean a tenth of the price.
+        if (!s.EndsWith('%') || !(s.StartsWith('+') || s.StartsWith('-')))
+            return null;
+        return ParseMoney(s[..^1]);
     }
 
     /// <summary>
